A room can hold several buffs, chests, monster groups and players, but it can only be emptied wholesale: winning a fight wipes every group and player, and chests vanish together. Buffs have no removal at all, so callers reach into the list. We want a room to be used up piece by piece: take one buff or chest and get it back, look up the next boss or ordinary group, remove just that group or one beaten player, and ask whether any fight, or anything at all, is left. Existing members must keep behaving as they do today.

The room keeps its contents in four public lists, AllBuff, AllChest, AllMonster and AllPlayer, and for each it can say whether there is something in it. What it offers for using the contents up is much coarser. ClearAllMonster empties both AllMonster and AllPlayer, and its comment reads as if a room had exactly one fight. The class comment says otherwise: the payload carries a list of chests, a list of monster groups and a list of players.

The gap shows in what callers do. MazeRoomBuffItem calls RemoveAt(0) on AllBuff directly, MazeRoomChestItem reads AllChest[0], and RoomManager picks its group with a Find for the boss and AllMonster[0] otherwise. Each of them carries its own idea of which entry is next. That rule belongs to the room, because the room also has to remove the same entry afterwards.

The monster case is the one where the wholesale approach loses information. Take a room whose monster list is a group of type "boss" with group_id 7 followed by a group of type "normal" with group_id 3. ContainsBoss and ContainsMonsters are both true. After a win, ClearAllMonster leaves AllMonster with zero entries, so both answers turn false although only one group was fought. There is no member that removes 7 and keeps 3.

The same room exposes a second wrinkle. An ordinary fight that takes AllMonster[0] gets group 7, the boss, since nothing in the list itself puts ordinary groups first. With GetMonster(false) the room skips the boss and returns group 3, and GetMonster(true) returns group 7. If ClearMonster(true) then follows, the list holds only group 3, ContainsBoss is false and ContainsMonsters is still true, which is exactly what a map marker or a door check needs.

To keep lookup and removal in agreement I want a single place that decides which group is meant. FindMonster takes the isBoss flag and returns the index of the first group whose type matches, or -1. ContainsBoss and ContainsMonsters become a comparison of that index with zero, GetMonster reads at it and ClearMonster removes at it. As long as the list is not altered between looking up and clearing, both land on the same group.

Rewriting the two predicates this way must not shift their answers. Today one tests equality with BOSS_TYPE and the other inequality, so every group falls on exactly one side. The combined test compares the equality result with isBoss, which splits the groups identically. A group whose type is null or empty still counts as an ordinary one, as it does under the present inequality.

I considered removing a group by its GroupId instead of by kind. That would make the caller carry the id from the start of a fight to its end, and two groups in a room could perhaps share an id, which would need a rule of its own. RoomManager already reasons in terms of an isBoss flag, so the flag is the natural key. For players the uid is the natural key: a player in the list is just a uid, and ClearPlayer can simply hand it to Remove.

For chests and buffs, one operation that removes the first entry and returns it suits better than a separate look and removal. TakeBuff on a list of 11 and 12 returns 11 and leaves 12, where the caller today would have to read the id and then call RemoveAt(0) itself. TakeChest does the same for a RoomChest, so the item data is still in hand once the chest is gone. A caller that only wants to show the chest can go on reading AllChest[0].

The empty case needs a decision. Taking from an empty list, or asking GetMonster for a kind that is absent, throws the out-of-range exception of the list, which is what RemoveAt(0) and an index of 0 already do on an empty list. Returning a zero buff id would hide the mistake, and a null group is only an option if RoomMonsterGroup is a class, which I would rather not depend on. The comments tell callers to ask the matching Contains member first.

The two clearing members are softer: they return false when there is nothing to remove. A win may well be handled after the room has already been emptied, for example because ClearAllMonster ran first, and that should not bring down the result handling. The return value still lets a caller notice it.

Once things disappear one at a time, callers need to know when the room is finished. ContainsFight is true while any monster group, boss or not, or any player is left. IsCleared adds the chests and buffs and is true only when all four lists are empty. In the example above, after ClearMonster(true) ContainsFight is still true because of group 3; after ClearMonster(false) it is false, and IsCleared then depends only on what else lies in the room. I keep IsCleared apart from whether the room was searched, because a searched room can still hold an unopened chest.

Compatibility is straightforward. The lists stay public fields with their current types, so callers that index or modify them directly keep working, and ClearAllMonster still empties both lists. Because the new members read those lists every time and store nothing beside them, a direct RemoveAt(0) and a TakeBuff can be mixed freely. Moving the callers over to the new members is a separate step; whether the game should really award chests singly or resolve boss and guards as two fights probably depends on the server, and that has to be checked before the switch.

Some comments need to follow. The one on ClearAllMonster speaks of the room's fight being won, which is too narrow when a single win can also be recorded, so it should say that everything to fight goes at once and point to the finer members. The class comment should mention both ways of using up a room, and the lists deserve a note that the first buff and first chest are the next ones taken.

A test should pin the mixed room in both orders, boss first and boss last, checking that each flag finds and removes its own kind and leaves the other. It should also check that clearing an absent kind or an unknown uid returns false and changes nothing, that TakeBuff and TakeChest return entries in list order, and that IsCleared turns true only when the last buff, chest, group and player have gone. A last case should confirm that ClearAllMonster still empties groups and players together while chests and buffs stay.

@@ -8,6 +8,8 @@
 /// type "boss" is the floor's boss) and players to fight ("pvp"/"arena" rooms). The room's row
 /// of the maze payload is {"type", "exit", "searched", "buff": [ids], "chest": [{"chest_id",
 /// "item_id", "item_count"}], "monster": [{"type", "group_id"}], "player": [uids]}.
+/// The contents are used up piece by piece (TakeBuff, TakeChest, ClearMonster, ClearPlayer) or
+/// a whole kind at once (ClearAllChest, ClearAllMonster).
 /// </summary>
 public class Room
 {
@@ -29,6 +31,10 @@
     public Room ForwardRoom;
     public Room BackwardRoom;
 
+    /// <summary>
+    /// What is left in the room, here and in the lists below. The first buff and the first chest
+    /// are the next ones to be taken.
+    /// </summary>
     public List<int> AllBuff = new List<int>();
     public List<RoomChest> AllChest = new List<RoomChest>();
     public List<RoomMonsterGroup> AllMonster = new List<RoomMonsterGroup>();
@@ -44,12 +50,21 @@
 
     public bool ContainsBoss()
     {
-        return AllMonster.Exists(group => group.Type == BOSS_TYPE);
+        return FindMonster(true) >= 0;
     }
 
     public bool ContainsMonsters()
     {
-        return AllMonster.Exists(group => group.Type != BOSS_TYPE);
+        return FindMonster(false) >= 0;
+    }
+
+    /// <summary>
+    /// The group the next fight is against: the first boss group, or the first group that is not
+    /// a boss. Ask ContainsBoss or ContainsMonsters first.
+    /// </summary>
+    public RoomMonsterGroup GetMonster(bool isBoss)
+    {
+        return AllMonster[FindMonster(isBoss)];
     }
 
     public bool ContainsChest()
@@ -57,28 +72,94 @@
         return AllChest.Count > 0;
     }
 
+    /// <summary>
+    /// Removes the first chest and returns it; the others stay. Ask ContainsChest first.
+    /// </summary>
+    public RoomChest TakeChest()
+    {
+        RoomChest chest = AllChest[0];
+        AllChest.RemoveAt(0);
+        return chest;
+    }
+
     public bool ContainsBuff()
     {
         return AllBuff.Count > 0;
     }
 
+    /// <summary>
+    /// Removes the first buff and returns its id; the others stay. Ask ContainsBuff first.
+    /// </summary>
+    public int TakeBuff()
+    {
+        int buffId = AllBuff[0];
+        AllBuff.RemoveAt(0);
+        return buffId;
+    }
+
     public bool ContainsPlayer()
     {
         return AllPlayer.Count > 0;
     }
 
+    /// <summary>
+    /// Whether a monster group (boss or not) or a player is left to fight.
+    /// </summary>
+    public bool ContainsFight()
+    {
+        return AllMonster.Count > 0 || ContainsPlayer();
+    }
+
+    /// <summary>
+    /// Whether nothing is left in the room: no fight, no chest and no buff.
+    /// </summary>
+    public bool IsCleared()
+    {
+        return !ContainsFight() && !ContainsChest() && !ContainsBuff();
+    }
+
     public void ClearAllChest()
     {
         AllChest.Clear();
     }
 
     /// <summary>
-    /// The room's fight is won: its monsters and players are gone.
+    /// Everything to fight in the room is gone at once: all its monsters and players. A single
+    /// won fight is recorded with ClearMonster or ClearPlayer.
     /// </summary>
     public void ClearAllMonster()
     {
         AllMonster.Clear();
         AllPlayer.Clear();
+    }
+
+    /// <summary>
+    /// The fight against the group GetMonster returns is won: that group is gone, the others
+    /// stay. False if the room has no such group.
+    /// </summary>
+    public bool ClearMonster(bool isBoss)
+    {
+        int index = FindMonster(isBoss);
+        if (index < 0)
+            return false;
+        AllMonster.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// The fight against this player is won. False if the player is not in the room.
+    /// </summary>
+    public bool ClearPlayer(long uid)
+    {
+        return AllPlayer.Remove(uid);
+    }
+
+    /// <summary>
+    /// The index in AllMonster of the first group that is (or is not) a boss, -1 if there is none.
+    /// </summary>
+    private int FindMonster(bool isBoss)
+    {
+        return AllMonster.FindIndex(group => (group.Type == BOSS_TYPE) == isBoss);
     }
 
     public void Decode(Hashtable data)
